Looking up a rubric criterion by id creates throwaway strings and searches the same table twice, even when the id is already in canonical form. Listing a category's criteria rescans the whole rubric on every call, and listing the active categories deduplicates and sorts them again each time. The rubric never changes after start-up, yet scoring and merging assessments pay these costs repeatedly. Make these lookups cheap, with no per-call string allocation for id resolution. Every id accepted or rejected today, every returned value and every ordering must stay the same.

The rubric is fixed data: eleven criteria in three categories, built once during static initialisation. The questions asked of it are just as fixed, namely which criterion an id names, which criteria belong to a category, and which categories have any. At the moment each answer is worked out from scratch on every call, so the cost grows with the number of scores handled although nothing about the answer can change.

The id lookup is the most wasteful part. CanonicalCriterionId trims the id into a string, slices off the digits into another string, and joins the upper-cased letter to them to make a third. It then asks ById whether that key exists. Find calls it, takes the resulting string and looks the same key up in ById again to get the definition. One resolution therefore costs two hash computations and up to three short-lived strings.

Take " c3 ", the example the existing comment uses. Trimming gives "c3", slicing gives "3", and joining gives "C3"; ContainsKey hashes "C3", and Find then hashes it once more through TryGetValue. An id that arrives as "C3" does little better: trimming has nothing to remove, but the slice and the join still happen, only to rebuild the text the caller passed in.

I turn the relationship around. Find becomes the primitive and works on a read-only span over the caller's string, so trimming is a matter of moving bounds and the digits are a slice of the same memory. CanonicalCriterionId becomes the Id of whatever Find returns. That string already exists on the definition and is by construction the canonical spelling, so there is nothing to assemble. For " c3 " the new path trims the span to two characters, upper-cases the letter to 'C', and compares "3" with the digits of the criteria filed under C.

A string-keyed dictionary cannot be asked about a span without a newer runtime feature, and I do not want to raise the platform requirement for this. Instead I file the definitions in an array with one slot per letter from A to Z. The letter picks the slot directly, and a short loop compares digits. With eleven criteria in all, no slot can hold more than eleven, so the loop is tiny and needs no hashing. Parsing the digits into a number and indexing by that would avoid the loop, but it brings overflow and leading-zero questions that plain text comparison never raises.

Text comparison also keeps the odd cases where they are. "c07" is rejected today because "C07" is not a key; under the new lines "07" is not equal to any stored digit text, so it still gives null. An id with non-ASCII decimal digits passes the present IsDigit loop and then fails the dictionary check; now it simply fails the comparison. "A1x" is turned away by the digit loop today and matches no digits afterwards. The separate digit loop has no work left to do, because only exact digit text can match.

Null and blank ids need a moment's care, since I drop the explicit IsNullOrWhiteSpace test. Taking a span of a null string is allowed and gives an empty one, and trimming a blank string gives an empty one as well. Both then fall at the existing check for fewer than two characters, which also still rejects a lone "A". The merger falls back to the raw id when CanonicalCriterionId returns null, so keeping null for every unrecognised id is essential and not just tidy.

The slot is chosen by the letter in the id and not by the category. Deriving it from the category's numeric value would be tempting, but the letter a user types belongs to the id, and the two are maintained separately. Filing by the id's own first character means lookup depends on nothing except the text being looked up.

InCategory has a different problem. It runs a predicate over all of Criteria each time it is enumerated, so with three categories and eleven criteria one pass over every category evaluates thirty-three comparisons. The calculator does exactly that shape of work: it loops over the active categories and turns each category's criteria into a list. A lookup grouped once by category returns the right group immediately. Grouping keeps the source order inside each group, and asking for a category without criteria gives an empty sequence instead of throwing, which are the two properties the present filter has.

ActiveCategories projects, deduplicates and sorts on every enumeration to arrive at the same short sequence. I run that very expression once and store the result as a read-only list. Because the expression itself is unchanged, the order cannot drift, and because the stored collection is read-only, a caller holding the returned sequence cannot alter it for the next one. Both methods keep their IEnumerable return types, so existing loops and ToList calls compile as before.

All of this rests on initialisation order. The present index has to sit below Criteria because static initialisers run from top to bottom, and the same rule applies to the two groupings and the letter table. I keep them together in that position and say so in their comments. The header comment describes lookup as going through CanonicalCriterionId and the ById dictionary, and InCategory's summary calls it lazy; both statements become false, so they have to be rewritten along with the code.

Building the letter table by hand means giving up the duplicate check that ToDictionary supplies for free. Two definitions sharing an id must still stop the class from initialising, otherwise the second would be silently unreachable, so the builder checks for it and throws the same exception type. It also refuses an id that is not one uppercase letter followed by ASCII digits. Today such an entry could never be found by its id, unless its only fault were non-ASCII decimal digits; failing at start-up is more useful than leaving it dead, and the ids declared now are probably all well formed, so no current caller should notice. The comment on Criteria states the rule where someone adding a criterion reads it.

Tests should pin behaviour first. Every criterion's id ought to resolve, in upper case, lower case and padded with spaces, to the definition that carries it, with the canonical form equal to its Id. Null, an empty string, blanks, "A", "c07", "A1x" and an id with non-ASCII digits should all give null. For each category, InCategory should equal a plain filter of Criteria in sequence, including a category with no criteria, and ActiveCategories should equal the distinct sorted projection.

A further test can guard the purpose itself, by measuring allocated bytes on the current thread around a warmed-up run of Find and CanonicalCriterionId and expecting zero. That is steadier than a timing assertion and fails at once if someone reintroduces a string copy. I make no claim about how much overall scoring time this saves, because that depends on how many assessments pass through; what the code does show is that the repeated work is avoidable without changing any answer.

@@ -1,10 +1,12 @@
 /*
  * Defines the vendor confidence rubric as static data: eleven criteria in three categories, each
  * with scored anchor texts, plus display names, letters and descriptions for categories. Lookups
- * go through CanonicalCriterionId, which trims an id, upper-cases its letter and checks it against
- * the ById dictionary. Find and Get build on that, and TryValidateValue uses Find before checking
- * the score range. All data is built during static initialisation in declaration order,
- * PercentBandOptions, then Criteria, then ById, and that order must be kept.
+ * go through Find, which trims an id, upper-cases its letter and matches its digits against the
+ * criteria filed under that letter in ByLetter, all without allocating. CanonicalCriterionId and
+ * Get build on that, and TryValidateValue uses Find before checking the score range. InCategory
+ * and ActiveCategories hand out groupings that are prepared once. All data is built during static
+ * initialisation in declaration order, PercentBandOptions, then Criteria, then ByCategory,
+ * CategoriesInOrder and ByLetter, and that order must be kept.
  */
 using FendeVio.Models.Json;
 
@@ -89,44 +91,38 @@
     /// Normalise a criterion id to the canonical single uppercase-letter-plus-digits form
     /// (<c>"a1"</c> → <c>"A1"</c>), or null when it is not a criterion of this rubric.
     /// </summary>
-    public static string? CanonicalCriterionId(string? id)
-    {
-        // Null, empty or blank ids are rejected before any trimming or lookup.
-        if (string.IsNullOrWhiteSpace(id)) return null;
-        var trimmed = id.Trim();
+    /// <remarks>
+    /// The result is the id string the criterion itself holds, so no new string is built even when
+    /// the input needs trimming or upper-casing.
+    /// </remarks>
+    public static string? CanonicalCriterionId(string? id) => Find(id)?.Id;
+
+    /// <summary>
+    /// Resolve a criterion id to its definition, ignoring case, or null when it is not a criterion
+    /// of this rubric.
+    /// </summary>
+    public static CriterionDefinition? Find(string? id)
+    {
+        // Works on a view of the caller's string, so trimming and slicing copy nothing. A null id
+        // gives an empty view and is rejected by the length check together with blank ids.
+        var trimmed = id.AsSpan().Trim();
         // An id needs a letter and at least one digit, so "A" alone is rejected.
         if (trimmed.Length < 2) return null;
 
-        // Upper-casing only the letter is what makes lookup case-insensitive, since ById compares
-        // ordinally: " c3 " trims to "c3" and becomes "C3".
+        // Upper-casing only the letter is what makes lookup case-insensitive: " c3 " trims to "c3"
+        // and is searched for among the criteria filed under 'C'.
         var letter = char.ToUpperInvariant(trimmed[0]);
         if (letter < 'A' || letter > 'Z') return null;
 
-        // char.IsDigit also accepts non-ASCII decimal digits; such an id passes this loop but
-        // fails the dictionary check below, so it still yields null.
-        for (var i = 1; i < trimmed.Length; i++)
+        // The rest is compared exactly as typed, so leading zeros ("c07"), non-ASCII digits and
+        // trailing text match no criterion and yield null.
+        var digits = trimmed[1..];
+        foreach (var definition in ByLetter[letter - 'A'])
         {
-            if (!char.IsDigit(trimmed[i])) return null;
+            if (digits.SequenceEqual(definition.Id.AsSpan(1))) return definition;
         }
 
-        // Joins the upper-cased letter to the digits as typed, so "c07" becomes "C07", which is
-        // not a key and returns null; leading zeros do not match.
-        var canonical = letter + trimmed[1..];
-        return ById.ContainsKey(canonical) ? canonical : null;
-    }
-
-    /// <summary>
-    /// Resolve a criterion id to its definition, ignoring case, or null when it is not a criterion
-    /// of this rubric.
-    /// </summary>
-    public static CriterionDefinition? Find(string? id)
-    {
-        // Normalises first, then looks up; a null canonical id short-circuits, so TryGetValue
-        // never receives null.
-        var canonical = CanonicalCriterionId(id);
-        return canonical is not null && ById.TryGetValue(canonical, out var definition)
-            ? definition
-            : null;
+        return null;
     }
 
     /// <summary>
@@ -137,15 +133,17 @@
         Find(id) ?? throw new ArgumentException($"'{id}' is not a vendor quality criterion id.", nameof(id));
 
     /// <summary>
-    /// Lazily filters Criteria and keeps its declared order; a category with no criteria yields an
-    /// empty sequence.
+    /// The criteria of one category in the order Criteria declares them, taken from a grouping
+    /// prepared once; a category with no criteria yields an empty sequence.
     /// </summary>
     public static IEnumerable<CriterionDefinition> InCategory(VendorConfidenceCategory category) =>
-        Criteria.Where(c => c.Category == category);
-
-    /// <summary>Distinct categories that actually have criteria, in category order.</summary>
-    public static IEnumerable<VendorConfidenceCategory> ActiveCategories() =>
-        Criteria.Select(c => c.Category).Distinct().OrderBy(c => c);
+        ByCategory[category];
+
+    /// <summary>
+    /// Distinct categories that actually have criteria, in category order. The sequence is sorted
+    /// once and shared between calls.
+    /// </summary>
+    public static IEnumerable<VendorConfidenceCategory> ActiveCategories() => CategoriesInOrder;
 
     /// <summary>
     /// Validate a value against the criterion's value domain: a real number between 0 and 10.
@@ -196,7 +194,9 @@
     // ---- the criterion set ------------------------------------------------------------------
 
     /// <summary>
-    /// The criteria, in order.
+    /// The criteria, in order. Each id must be unique and consist of one uppercase letter A–Z
+    /// followed by ASCII digits; ByLetter files the criteria by that letter and refuses any other
+    /// form.
     /// </summary>
     public static readonly IReadOnlyList<CriterionDefinition> Criteria =
     [
@@ -310,11 +310,56 @@
     ];
 
     /// <summary>
-    /// Built from Criteria, so it must stay below it: static initialisers run top to bottom, and
-    /// ToDictionary on a still-null list would fail type initialisation. A duplicate id in Criteria
-    /// throws during this build and makes the whole class unusable. The ordinal comparer needs the
-    /// uppercase form that CanonicalCriterionId produces.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, CriterionDefinition> ById =
-        Criteria.ToDictionary(c => c.Id, StringComparer.Ordinal);
+    /// The criteria grouped by category for InCategory, each group in declared order. Built from
+    /// Criteria, so it must stay below it: static initialisers run top to bottom, and grouping a
+    /// still-null list would fail type initialisation. The same holds for the two fields below.
+    /// </summary>
+    private static readonly ILookup<VendorConfidenceCategory, CriterionDefinition> ByCategory =
+        Criteria.ToLookup(c => c.Category);
+
+    /// <summary>
+    /// The categories that have criteria, deduplicated and sorted once for ActiveCategories.
+    /// </summary>
+    private static readonly IReadOnlyList<VendorConfidenceCategory> CategoriesInOrder =
+        [.. Criteria.Select(c => c.Category).Distinct().OrderBy(c => c)];
+
+    /// <summary>Number of slots in ByLetter, one for each letter from A to Z.</summary>
+    private const int LetterCount = 'Z' - 'A' + 1;
+
+    /// <summary>
+    /// The criteria filed by the letter of their id, slot 0 for 'A', so that Find can go straight
+    /// to the few candidates and compare digits without building a key. Letters that no id uses
+    /// have an empty slot.
+    /// </summary>
+    private static readonly CriterionDefinition[][] ByLetter = FileByLetter();
+
+    /// <summary>
+    /// Builds ByLetter from the ids, not from the categories. A duplicate or malformed id in
+    /// Criteria throws during this build and makes the whole class unusable.
+    /// </summary>
+    private static CriterionDefinition[][] FileByLetter()
+    {
+        var slots = new CriterionDefinition[LetterCount][];
+        Array.Fill(slots, Array.Empty<CriterionDefinition>());
+
+        foreach (var definition in Criteria)
+        {
+            var id = definition.Id;
+            if (id.Length < 2 || id[0] < 'A' || id[0] > 'Z' || !id.Skip(1).All(c => c is >= '0' and <= '9'))
+            {
+                throw new ArgumentException($"'{id}' is not a well-formed criterion id.");
+            }
+
+            var slot = id[0] - 'A';
+            if (Array.Exists(slots[slot], other => other.Id == id))
+            {
+                throw new ArgumentException($"Criterion id '{id}' is defined more than once.");
+            }
+
+            // Copying the slot per criterion is fine here: it happens once, on a handful of items.
+            slots[slot] = [.. slots[slot], definition];
+        }
+
+        return slots;
+    }
 }
